When ForceTransit cuts off a running transition, the game does not recover cleanly. Only the BattleStart fade is hidden, so any other fade the stopped transition had switched on can stay over the next part for good. A fade coloured through FadeColor can also keep that colour for every later fade, and so can one whose old part hands back arguments without that key. If the cut comes during the tutorial post, the old part's OnDestroyCB runs a second time. After any transition, forced or not, no stray fade or colour should remain, and each part should be torn down once.

ForceTransit is the way out when a normal transition cannot finish. It stops every coroutine on this object, hides the BattleStart fade, hides the loading icon and starts a fresh transition with the AllMask fade. CommErrorWindow uses it to get back to Title or Menu, so the coroutine being stopped may well be a transition that was halfway through. What matters is the state that transition leaves behind, and I see three pieces of it that nobody picks up.

The first is the fade itself. A transition calls fade.setActive(fadeType, true) before fading out, and only calls fade.setActive(fadeType, false) after the fade-in has finished. If it is stopped in between, that second call never happens. The replacement transition works with AllMask, so it switches AllMask off at the end and knows nothing of the other type. BattleStart is covered by the special line in ForceTransit, but any further type is not, and it stays active over the new part.

The second is the colour. The reset to Color.black sits inside a check that args contains FadeColor, and it runs only after the fade-in. Take an AllMask transition started with FadeColor set to white and stopped after its fade-out, followed by ForceTransit to Title without arguments. The new table has no FadeColor, so both checks around the fade-in are false, setColor is never called, and AllMask is still white afterwards. Every later AllMask fade that brings no colour of its own is then white too.

The same leak exists without any forced transition. The callback passed to OnDestroyCB assigns args = ret, so the old part can swap the table between the fade-out and the fade-in. If the fade-out used white and the returned table lacks the key, the reset is skipped in the same way. Deciding the reset from args is therefore wrong in principle: what counts is whether this fade was coloured, not whether the current table still says so.

The third is the teardown flag. atOnDestroyCB is there so that a following transition skips the fade-out and the callback when the old part is already in its teardown. Today it drops to false as soon as the callback returns, yet the part is destroyed only after the tutorial post has finished as well. If ForceTransit lands during that post, changePart still holds the old part and the flag is false, so the next transition fades out again and runs OnDestroyCB on a part that has already cleaned itself up.

For the flag, the cure is to lower it right after Destroy, next to where changePart becomes null. There is no yield between those statements, so a stopped coroutine can never leave the flag raised with no part behind it. With a cut during the post, the flag now reads true, the fade-out and callback are skipped, and the new transition goes on towards destroying the part. A cut inside the callback behaves as it does now.

For the fades, I keep a small record of which ones are switched on and whether each was coloured. Opening a fade activates it, applies FadeColor if present and notes both facts. Closing it restores black only if it was coloured, deactivates it and forgets it. In the white example the record for AllMask says coloured, the forced transition reopens it without a new colour, the note survives, and closing it after the fade-in puts it back to black.

The obvious alternative is to let ForceTransit switch off whatever is active, as it does for BattleStart. I don't want that, because the stopped transition may already have covered the screen, and the new one skips its fade-out when the flag is raised or no part is left. Dropping the cover at once would expose a half torn-down scene. So leftovers stay up until the fade-in has opened its own fade, and are closed just before startFadeIn is called. I am assuming startFadeIn begins from a covered screen, which it probably does since it follows a setActive call directly.

A single remembered type would be less code, but it falls short when a forced transition is itself cut off. Then the first fade and AllMask can both be on, and one variable would forget one of them. A Hashtable keyed by the type handles any number of them. I prefer it to a generic dictionary because the file already passes Hashtable around, and enum keys in generic collections have been troublesome on ahead-of-time compiled Unity targets. The closing loop walks a copy of the keys, since closing removes entries.

In an uninterrupted transition the record holds only the type in use, so the leftover step finds nothing to close. The order of activating, colouring, resetting to black and deactivating stays as it is, and the FadeColor key is still taken out of the table after the fade-in. When the callback drops the colour, the fade-in itself still shows the fade-out's colour, as now; only what remains afterwards differs. I reset only coloured fades, because I cannot assume that black is the natural colour of one that was never touched.

The BattleStart line in ForceTransit stays, and that fade is still hidden immediately. If the stopped transition was using it, it is also in the record and will be deactivated once more later, which should be harmless. I leave a note there saying why the others are kept. One thing I am not solving is a cut while the next part is setting up: the forced transition still plays its fade-out in that case, as it does today.

A test should stop a transition at several points: during the fade-out, during the callback, during the tutorial post and during setup. After the forced transition finishes, no fade should be active and a previously white AllMask should be black. OnDestroyCB should have run once on the old part when the cut came during the post. A plain transition whose callback returns a table without FadeColor should also end with a black fade.

@@ -40,11 +40,17 @@
     /// </summary>
     private PartBase changePart = null;
     /// <summary>
-    /// Stays true while the old part's OnDestroyCB runs. If ForceTransit stops that coroutine
-    /// midway, the next transition sees true, skips the fade-out and the callback, and clears the
-    /// flag before destroying the part.
+    /// Stays true from the start of the old part's OnDestroyCB until that part is destroyed. If
+    /// ForceTransit stops the transition in between, the next transition sees true, skips the
+    /// fade-out and the callback, and clears the flag once it has destroyed the part.
     /// </summary>
     private bool atOnDestroyCB = false;
+    /// <summary>
+    /// Fades that a transition has switched on and not yet switched off. The key is the
+    /// FadeMng.eType, the value is true when the fade was given a FadeColor. More than one entry
+    /// exists only after ForceTransit has cut off a transition.
+    /// </summary>
+    private Hashtable openFades_ = new Hashtable();
 
     [System.Serializable]
     struct Argument 
@@ -276,11 +282,7 @@
         // 現パートをフェードアウト
         if (changePart != null && !atOnDestroyCB)
         {
-            fade.setActive(fadeType, true);
-            if (args.ContainsKey("FadeColor"))
-            {
-                fade.getFade(fadeType).setColor((Color)args["FadeColor"]);
-            }
+            openFade(fadeType, args);
             yield return StartCoroutine(fade.startFadeOut(fadeType));
         }
 
@@ -301,7 +303,8 @@
                 // colour.
                 yield return StartCoroutine(changePart.OnDestroyCB(args, (Hashtable ret) => { args = ret; }));
             }
-            atOnDestroyCB = false;
+            // atOnDestroyCB stays true through the tutorial post below. If the transition is cut
+            // off there, the next one must not run the callback on this part again.
 
             // チュートリアル終了時に登録しているイベントをサーバー送信
             if (LocalSaveData.Instance.GetUpdateTutorialId() >= 0)
@@ -317,6 +320,7 @@
             // The old part's object is destroyed only after its callback and the tutorial post
             // have finished. The extra frame lets the destruction take effect before unloading.
             Destroy(changePart.gameObject);
+            atOnDestroyCB = false;
             changePart = null;
             yield return null;
         }
@@ -372,26 +376,64 @@
         }
 
         // 次パートをフェードイン
-        fade.setActive(fadeType, true);
-        // The fade colour from args is used for the fade-in. Afterwards the fade is reset to black
-        // and the key is removed, so a reused table does not tint later fades.
-        if (args.ContainsKey("FadeColor"))
-        {
-            fade.getFade(fadeType).setColor((Color)args["FadeColor"]);
-        }
+        openFade(fadeType, args);
+        // This fade covers the screen now, so fades left on by a cut-off transition can go.
+        closeLeftoverFades(fadeType);
         yield return StartCoroutine(fade.startFadeIn(fadeType));
-        if (args.ContainsKey("FadeColor"))
-        {
-            fade.getFade(fadeType).setColor(Color.black);
-            args.Remove("FadeColor");
-        }
-        fade.setActive(fadeType, false);
+        // The key is removed so that a reused table does not tint later fades.
+        args.Remove("FadeColor");
+        closeFade(fadeType);
 
         // 切り替え完了
         execPart = newPart;
         changePart = null;
         Input.enable = true;
         is_in_transitioning = false;
+    }
+
+    /// <summary>
+    /// Switches a fade on, applies the FadeColor from args if there is one, and records both. A
+    /// colour given earlier to a fade that is still open stays recorded.
+    /// </summary>
+    private void openFade(FadeMng.eType fadeType, Hashtable args)
+    {
+        bool tinted = openFades_.ContainsKey(fadeType) && (bool)openFades_[fadeType];
+
+        fade.setActive(fadeType, true);
+        if (args.ContainsKey("FadeColor"))
+        {
+            fade.getFade(fadeType).setColor((Color)args["FadeColor"]);
+            tinted = true;
+        }
+        openFades_[fadeType] = tinted;
+    }
+
+    /// <summary>
+    /// Switches an open fade off. It goes back to black only if it was given a colour.
+    /// </summary>
+    private void closeFade(FadeMng.eType fadeType)
+    {
+        if ((bool)openFades_[fadeType])
+        {
+            fade.getFade(fadeType).setColor(Color.black);
+        }
+        fade.setActive(fadeType, false);
+        openFades_.Remove(fadeType);
+    }
+
+    /// <summary>
+    /// Closes every open fade except the one in use.
+    /// </summary>
+    private void closeLeftoverFades(FadeMng.eType usedFadeType)
+    {
+        // closeFade removes entries, so the loop runs over a copy of the keys.
+        foreach (FadeMng.eType fadeType in new ArrayList(openFades_.Keys))
+        {
+            if (fadeType != usedFadeType)
+            {
+                closeFade(fadeType);
+            }
+        }
     }
 
     /// <summary>
@@ -461,6 +503,8 @@
         StopAllCoroutines();
         var blockObj = fade.getFade(FadeMng.eType.BattleStart);
         blockObj.gameObject.SetActive(false);
+        // Any other fade left on by the stopped transition keeps covering the screen until the new
+        // transition fades in, and is closed there.
         showLoadingIcon(false);
         StartCoroutine(transition(nextPart, args, FadeMng.eType.AllMask, false));
     }
